A save file only knows the stages, ingredients and weapons that existed when it was created. When a later build ships more of them, a returning player's lists stay at the old length, so the new content has no unlock flag, material slot or weapon, and looking it up by position can run off the end. Loading an older save should give the player entries for stages, ingredients and player weapons added at the end of the collections since then, in the not-yet-earned state. Existing progress, amounts and equipped weapons must stay untouched, and brand new saves must come out as they do today.

The stage flags, the material entries and the runtime weapons are all filled by loops that run only while a new `PlayerSave` is being constructed. Each loop walks its `CollectionsCache` collection from index 0 and adds one entry per item, with enemy weapons skipped. `OnLoad` does nothing but call `OnLoad` on every runtime weapon already in the list. Nothing after construction compares the length of a list with the collection it mirrors, so a list restored from a save keeps whatever length it had when it was written.

That matters because these lists are addressed by position. `GlobalStatsManager` reads `Materials[index]` and writes `StagesUnlocked[i + 1]`, and it calls `OnLoad` after deserialising with `JsonUtility`. Take a save written with 33 stage flags and a build with 44 stages. Today the list still has 33 entries after `OnLoad`, and touching index 33 throws an `ArgumentOutOfRangeException`. With the new lines the stage loop starts at 33 and adds eleven flags, each true only if its stage has `UnlockedFromStart`, and the first 33 values are left as they were.

The natural fix is to let the loops that build a fresh save also finish an old one. I put each in its own method, `AddMissingStages`, `AddMissingMaterials` and `AddMissingWeapons`, and start the first two from the current list count instead of 0. In the constructor the lists are empty, so the start is 0 and the outcome matches the present one: same entries, same order, weapons before the loadout. In `OnLoad` the same methods add only the tail. A separate migration routine would repeat the rules for what a new entry looks like, and the two copies could drift apart.

Weapons need slightly more care, because enemy sheets have no runtime weapon and the list index therefore differs from the sheet index. I count how many weapons the save already holds and let that many non-enemy sheets pass before constructing anything. With sheets A, an enemy sheet, B and C, and a save holding two weapons, A and B use up the count, the enemy sheet is skipped without affecting it, and only C gets a new `RuntimeWeapon`. Currently that save would keep its two weapons and C would never appear.

I considered matching saved entries to collection items by their sheet or ingredient reference. That would cope with reordering, but it relies on those references being valid straight after deserialisation, and the per-weapon `OnLoad` step is probably there because they may need repairing. Position is already the contract for the stage flags, so I keep to it and state the consequence in a comment: new content has to be appended to a collection. Inserting in the middle already shifts the meaning of existing stage flags, and this change does not try to cure that.

The top-up goes before the loop in `OnLoad`, so a weapon that has just been created receives the same post-load call as the others. Had the weapon been in the file untouched, it would have been through that call as well, so it should be safe, though the body of `RuntimeWeapon.OnLoad` is worth checking for that.

Some limits are deliberate. `SetInitialWeapons` still runs only from the constructor, so a newly added weapon marked as initial is neither equipped nor crafted on an old save; replacing something in the player's loadout would be worse. A new stage following one the player has already finished stays locked unless it starts unlocked, since completion is recorded elsewhere. If a collection has shrunk, the loops simply add nothing and the extra entries remain. Area flags are not extended here.

A test should shorten the three lists of a fresh save, change a surviving flag and amount, call `OnLoad`, and check that the lengths are restored while the changed values survive. A second `OnLoad` should add nothing further. The weapon case should include an enemy sheet between player sheets, because that is where a plain index comparison would go wrong.

@@ -2,8 +2,9 @@
  * Stores the player's persistent progress as a serializable object for Unity's JsonUtility: unlock
  * flags, currencies, materials, runtime weapons, loadout and settings. The constructor builds a
  * fresh save whose lists are sized and ordered by the CollectionsCache collections, so list
- * positions match collection indices. Currency changes fire OnCurrencyChange, and OnLoad forwards
- * the post-load step to each runtime weapon.
+ * positions match collection indices. Currency changes fire OnCurrencyChange. OnLoad first extends
+ * the stage, material and weapon lists to cover content newer than the save, then forwards the
+ * post-load step to each runtime weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,20 @@
                 _areasUnlocked[i] = true;
         }
 
+        // The lists are still empty here, so these calls create the full set of entries.
+        AddMissingStages();
+        AddMissingMaterials();
+        AddMissingWeapons();
+        SetInitialWeapons();
+    }
+
+    // The AddMissing methods match entries to the collections by position, so new content must be
+    // appended to the end of a collection for the entries of older saves to stay correct.
+    private void AddMissingStages()
+    {
         // One flag per stage in collection order gives the flat area * 11 + stage addressing that
         // GlobalStatsManager relies on.
-        for (int i = 0; i < CollectionsCache.StageDataCollecton.StagesData.Count; i++)
+        for (int i = _stagesUnlocked.Count; i < CollectionsCache.StageDataCollecton.StagesData.Count; i++)
         {
             if (CollectionsCache.StageDataCollecton.StagesData[i].UnlockedFromStart)
                 _stagesUnlocked.Add(true);
@@ -93,9 +105,13 @@
                 _stagesUnlocked.Add(false);
         }
 
-        // Every ingredient gets an entry with Amount 0, so id-based lookups find a slot for each
-        // known ingredient.
-        for (int i = 0; i < CollectionsCache.IngredientSheetCollection.Ingredients.Count; i++)
+    }
+
+    private void AddMissingMaterials()
+    {
+        // Every ingredient without an entry gets one with Amount 0, so id-based lookups find a slot
+        // for each known ingredient.
+        for (int i = _materials.Count; i < CollectionsCache.IngredientSheetCollection.Ingredients.Count; i++)
         {
             IngredientValue newIngredient = new IngredientValue()
             {
@@ -105,12 +121,12 @@
 
             _materials.Add(newIngredient);
         }
-
-        SetInitialWeapons();
-    }
-
-    private void SetInitialWeapons()
-    {
+    }
+
+    private void AddMissingWeapons()
+    {
+        // The weapons already in the list belong to the first non-enemy sheets.
+        int covered = _runtimeWeapons.Count;
         List<WeaponSheet> sheets = CollectionsCache.WeaponSheetCollection.Weapons;
 
         for (int i = 0; i < sheets.Count; i++)
@@ -122,11 +138,21 @@
                 continue;
             }
 
+            // This sheet already has its weapon in the list.
+            if (covered > 0)
+            {
+                covered--;
+                continue;
+            }
+
             RuntimeWeapon newRuntimeWeapon = new RuntimeWeapon(sheets[i], false);
 
             _runtimeWeapons.Add(newRuntimeWeapon);
         }
-
+    }
+
+    private void SetInitialWeapons()
+    {
         // The loadout is filled with nulls up to loadoutSize so SetEquipment can index any slot.
         // This has to happen before initial weapons are equipped.
         for (int i = 0; i < BlitzConstants.loadoutSize; i++)
@@ -149,6 +175,12 @@
 
     public void OnLoad()
     {
+        // Content added to the game after this save was written gets its entries first, so new
+        // weapons go through the post-load step below as well.
+        AddMissingStages();
+        AddMissingMaterials();
+        AddMissingWeapons();
+
         foreach (RuntimeWeapon runtimeWeapon in _runtimeWeapons)
         {
             runtimeWeapon.OnLoad();
